The tiered charge totals come out wrong when the band list includes a band that starts above the amount. Such a band should add nothing. Today it is charged on a negative part of the amount, which pulls the total down, and in the decimal variant its previous-ranges total is added as well. Bands that start above the amount should contribute zero in both the decimal and integer variants, with or without a discount. An amount below every band, including a negative one, should therefore be charged 0. Totals for bands the amount does reach must stay as they are.

Both loops decide how to charge a band with a single test, `investmentAmount <= limit.UpperLimit`. It is meant to separate the band the amount ends in from the bands it fills completely. A band that starts above the amount passes the same test, because an amount below the lower limit is also below the upper one. The band is then treated as partly used, and `investmentAmount - limit.LowerLimit` goes negative. The comment above the decimal loop says such a band counts as full, which is not what happens: it takes the partial branch and is charged on a negative figure.

Take a band 0-100000 at 1.5% and a band 100000-200000 at 1%, with no previous-ranges totals and an amount of 50000. The first band gives 750. The second gives (50000 - 100000) * 1%, which is -500, so the total is 250. With a 10% discount the two parts are 675 and -450, giving 225. Once the second band is ignored, the totals are 750 and 675, which is what the first band alone should cost.

The decimal variant can also err in the other direction, because the partial branch adds `limit.TotalAmountOfPreviousRanges`. If the second band carries 1500 there, the undiscounted total for 50000 becomes 750 - 500 + 1500 = 1750. That 1500 stands for a first band filled to 100000, which this amount has not done. Clamping the negative difference to zero would therefore not be enough: it would remove the -500 and still leave the 1500 in. The whole band has to be passed over, so I want a skip at the top of the loop.

I compute the distance from the lower limit once, as `amountAboveLower`, and go on to the next band when it is negative. The partial formulas then use the same value, so the figure that is tested is the figure that is charged. The alternative is to keep the comment's rule that the list must stop at the amount's band and leave the duty with callers. That is fragile, since a list that runs too far raises no error and simply yields a plausible wrong charge. Stopping the loop at the first band above the amount is no good either, because the order of the bands is not checked and a later entry may still apply.

The comparison has to be strict. When the amount equals the lower limit, the difference is 0 and the percentage adds nothing, but the decimal variant still adds the previous-ranges total. A list holding only that one band relies on this to carry the charge of the earlier ones, so an amount of exactly 100000 must still enter a band starting at 100000. For any band the amount reaches, the new variable holds the same difference the formulas use now, and the rounding calls and discount factors do not move.

Two further cases do change. An amount below every band, such as -1000 against a band starting at 0 with 1%, gives -10 now and will give 0. An amount that falls in a gap, such as 100000.50 where the next band starts at 100001, no longer loses a sliver to that next band. If a lookup ever returns only the upper band for such an amount, its carried total will no longer count either, so it is worth checking how the limit tables are laid out.

Trail, admin fee and average tax calculations all go through these totals. Some of them fetch their limits by amount, so they probably receive only the bands up to that amount and should see the same results. The comment above the decimal loop has to change with the behaviour, and the `limitList` descriptions should say that the list may run past the amount's band.

Tests should pin 50000 against the two bands above at 750, and at 675 with a 10% discount, for both the decimal and integer limits. In the decimal variant, a 1500 previous-ranges total on the second band should leave the 750 untouched. An amount equal to a lone band's lower limit should still return that band's previous-ranges total, and the existing expectations of 2000 and 1800 for 150000 should keep holding.

@@ -12,7 +12,8 @@
         /// Calculates the total charge.
         /// </summary>
         /// <param name="grossInvestmentAmount">The Gross investment amount.</param>
-        /// <param name="limitList">The limit list.</param>
+        /// <param name="limitList">The limit list. A band that starts above the amount adds nothing,
+        /// so the list may run past the amount's band.</param>
         public static decimal CalculateTotalCharge(decimal grossInvestmentAmount, IList<Limit<decimal>> limitList)
         {
             return CalculateTotalCharge(grossInvestmentAmount, limitList, 0);
@@ -22,30 +23,38 @@
         /// Calculates the total charge.
         /// </summary>
         /// <param name="investmentAmount">The investment amount.</param>
-        /// <param name="limitList">The limit list.</param>
+        /// <param name="limitList">The limit list. A band that starts above the amount adds nothing,
+        /// so the list may run past the amount's band.</param>
         /// <param name="feeDiscountPercentage">The fee discount perc.</param>
         public static decimal CalculateTotalCharge(decimal investmentAmount, IList<Limit<decimal>> limitList, decimal feeDiscountPercentage)
         {
             decimal totalValue = 0;
 
-            // Bands are not checked for order or overlap, and a band wholly above the amount still
-            // counts as full, since UpperLimit is the only test; the list must hold only bands up
-            // to the amount's band.
+            // Bands are not checked for order or overlap, so a band above the amount is skipped
+            // rather than taken as the end of the list.
             foreach (Limit<decimal> limit in limitList)
             {
+                decimal amountAboveLower = investmentAmount - limit.LowerLimit;
+                if (amountAboveLower < 0)
+                {
+                    // The amount never reaches this band: its percent would be taken of a negative
+                    // part, and its previous-ranges total covers bands the amount has not filled.
+                    continue;
+                }
+
                 if (investmentAmount <= limit.UpperLimit)
                 {
                     if (feeDiscountPercentage > 0)
                     {
                         // With a discount, the band's previous-ranges total is discounted as well,
                         // unlike the undiscounted branch, which adds it unrounded after rounding.
-                        totalValue += CalcRounding.DefaultRoundUp(((investmentAmount - limit.LowerLimit) * (limit.PercentageToApply / 100) + limit.TotalAmountOfPreviousRanges) * (1 - feeDiscountPercentage / 100));
+                        totalValue += CalcRounding.DefaultRoundUp((amountAboveLower * (limit.PercentageToApply / 100) + limit.TotalAmountOfPreviousRanges) * (1 - feeDiscountPercentage / 100));
                     }
                     else
                     {
                         // e.g. band 100000-200000 at 1% with amount 150000 adds 500 plus that
                         // band's previous-ranges total.
-                        totalValue += CalcRounding.DefaultRoundUp((investmentAmount - limit.LowerLimit) * (limit.PercentageToApply / 100)) + limit.TotalAmountOfPreviousRanges;
+                        totalValue += CalcRounding.DefaultRoundUp(amountAboveLower * (limit.PercentageToApply / 100)) + limit.TotalAmountOfPreviousRanges;
                     }
                 }
                 else
@@ -71,7 +80,8 @@
         /// Used for Admin Fee calculations, only exception is that it uses integers instead of decimals for Lower and Upper.
         /// </summary>
         /// <param name="grossInvestmentAmount">The Gross investment amount.</param>
-        /// <param name="limitList">The limit list.</param>
+        /// <param name="limitList">The limit list. A band that starts above the amount adds nothing,
+        /// so the list may run past the amount's band.</param>
         public static decimal CalculateTotalCharge(decimal grossInvestmentAmount, IList<Limit<int>> limitList)
         {
             return CalculateTotalCharge(grossInvestmentAmount, limitList, 0);
@@ -81,7 +91,8 @@
         /// Used for Admin Fee calculations, only exception is that it uses integers instead of decimals for Lower and Upper.
         /// </summary>
         /// <param name="investmentAmount">The investment amount.</param>
-        /// <param name="limitList">The limit list.</param>
+        /// <param name="limitList">The limit list. A band that starts above the amount adds nothing,
+        /// so the list may run past the amount's band.</param>
         /// <param name="adminFeeDiscountPercentage">The admin fee discount.</param>
         public static decimal CalculateTotalCharge(decimal investmentAmount, IList<Limit<int>> limitList, decimal adminFeeDiscountPercentage)
         {
@@ -91,17 +102,25 @@
             // here, so earlier bands must be listed for their charge to count.
             foreach (Limit<int> limit in limitList)
             {
+                decimal amountAboveLower = investmentAmount - limit.LowerLimit;
+                if (amountAboveLower < 0)
+                {
+                    // The amount never reaches this band: its percent would be taken of a negative
+                    // part and lower the total.
+                    continue;
+                }
+
                 if (investmentAmount <= limit.UpperLimit)
                 {
                     if (adminFeeDiscountPercentage > 0)
                     {
                         // e.g. 50000 over a 0 band at 1% with a 10% discount gives 500 * 0.9 =
                         // 450.
-                        totalValue += CalcRounding.DefaultRoundUp(((investmentAmount - limit.LowerLimit) * (limit.PercentageToApply / 100)) * (1 - adminFeeDiscountPercentage / 100));
+                        totalValue += CalcRounding.DefaultRoundUp((amountAboveLower * (limit.PercentageToApply / 100)) * (1 - adminFeeDiscountPercentage / 100));
                     }
                     else
                     {
-                        totalValue += CalcRounding.DefaultRoundUp((investmentAmount - limit.LowerLimit) * (limit.PercentageToApply / 100));
+                        totalValue += CalcRounding.DefaultRoundUp(amountAboveLower * (limit.PercentageToApply / 100));
                     }
                 }
                 else
